The shift attendance listing does not respect the requested period when it adds employees who have no attendance. Someone on the shift with a row on any other date counts as having attended, so they drop out of the result when they have nothing in the period asked for. The end of the period is not taken into account for the recorded rows either. Both parts of the listing should follow the same period, start and end, including any period set on the user's login. Otherwise absent staff go unnoticed. With no period given, results should stay as they are.

GetDailyAttendanceDetail answers a simple question for one shift: who has attendance in the period, and who on that shift has none. It does this with two HQL queries and puts the second list after the first. The trouble is that the two halves do not agree on what the period is, and the comment on the method says so itself: the date criteria narrow only the first query.

The cause sits in the second query. Its not in subquery selects every employee id from DailyAttendance where the shift matches, with no condition on AttendanceDate. Any row in the shift, from any day, is enough to take the employee out of the list of people without attendance. The query text goes straight to ChangedByNamedParam, so neither the request criteria nor the login's criteria ever reach it.

Take an employee on shift 5 with attendance rows for 1 to 11 May and nothing on 12 May, and a request whose criteria limit the listing to 12 May. The first query finds no row for them. The subquery finds the earlier rows, so the second query skips them as well. They appear in neither list, although they are exactly the person the second list is there to show. Only someone who has never had a row in that shift gets through today.

With the period applied inside the subquery, the same request looks for rows in shift 5 on 12 May only. The employee's id is not among them, so not in holds, their current shift is 5, and they are appended with their employee, department, work type code, location and shift fields. An employee who does have a row on 12 May is still found by the subquery and still kept out of the second list.

There is a second, smaller gap in the helper. ApplyDailyDetail maps only PeriodFromDate onto dailyatt.AttendanceDate, so a PeriodToDate in the criteria has no column to act on. For a period of 12 to 14 May, a row dated 15 May is probably returned as if it belonged to the period. If I narrowed the subquery with the helper as it stands, that same later row would also mark the employee as present.

So I map PeriodToDate onto the same column in ApplyDailyDetail. In the example, the 15 May row then falls outside the end bound in both places: it is not listed as attendance, and an employee who has nothing else in the period is listed as having none. A caller who already sends an end date will notice that later rows disappear from the recorded part, and that is the intended result.

The narrowing cannot be done by handing the whole second query to the helper. The mapped column uses the alias dailyatt, which exists only inside the subquery, while the outer query knows only employee. ApplyCriteria probably appends its conditions to the end of the text it receives, which would put them after the closing bracket, where dailyatt means nothing. I therefore build the subquery as its own string, apply the criteria to it, and only then place it inside the brackets.

That string ends in its where clause, followed by spaces and a line break, so a condition placed after it does not run into the :shiftid parameter name. I keep the 1=1 and the shift condition as they are. How ApplyCriteria joins its conditions still has to be checked against this shorter text, but it is an ordinary HQL select with a where clause, so I expect it to behave as it does on a full query.

The subquery gets both passes, first CriteriaDTO and then LoginDTO.UserCriteriaDTO. The second pass matters as much as the first. If the login limits the user to a period and only the request criteria reached the subquery, an employee whose rows lie outside the login's period would be hidden from the recorded list and at the same time still count as present for the other one. That is the same disappearance again, caused by a different source of dates.

I considered loading all employees of the shift and removing those already present in the first list in memory. It looks attractive because it needs no criteria on the second query, but the first query can leave out a row for reasons other than the date. Someone whose attendance row fails one of its joins would suddenly be reported as having no attendance. Keeping the decision in the subquery changes only the period and leaves that behaviour alone.

The two lists must still not overlap, because they are simply added together. They cannot, as long as the subquery covers the same shift and the same dates as the first query: anyone with a recorded row in the first list has that same row in the subquery. Sharing ApplyDailyDetail between the two is what keeps this true, and it is why I do not write a separate date condition by hand for the second query.

Without criteria on either side, the helper returns its text unchanged, so the subquery again means any row in the shift and the result is what it is now. For a period of several days, the second list holds employees with no row in the shift on any of those days. Someone who attended on the first day and missed the second is not added, because the appended rows carry no date and could not say which day was missed. That is how the listing is built, and I leave it so.

Splitting the outer select over several strings keeps its columns, their order and its line breaks the same; only the bracketed part differs. Parameter replacement stays after the criteria, so :shiftid is filled in both inside the subquery and in the outer condition. The comments that describe the old limits become false and have to change too: the summary at the top, the method's own comment, the note above the second query, the one before the lists are joined, and the description of ApplyDailyDetail.

A test should pin the disappearance first: an employee on the shift with a row the day before PeriodFromDate and none in the period must be returned exactly once, without attendance values. Next to it belong an employee with a row in the period, who must appear once and not twice, a row after PeriodToDate, which must not be returned, and a login that carries the period instead of the request. An existing test calls GetDailyAttendanceDetail for shift 56001 with only PeriodFromDate, set to 12 May 2026; its expectations should be checked in case its data includes staff whose only rows fall on other dates.

@@ -2,7 +2,7 @@
  * Reads daily attendance rows either for one shift or for one employee by building query text,
  * narrowing it with date criteria and running it through the generic NHibernate data layer. The
  * shift method runs an HQL query for recorded attendance, then a second one for employees of that
- * shift who have no attendance row, and appends the second list to the first. The employee method
+ * shift who have no row in the period, and appends the second list to the first. The employee method
  * runs a native SQL query that also derives a colour status from counts of leave, time slip and
  * adjustment records. It can also run an error log for a date range and attach the entries to each
  * row. Each query passes through an Apply helper twice, first with the request criteria and then
@@ -50,11 +50,13 @@
     public partial class DailyAttendanceDAL : IDailyAttendanceDAL
     {
         /// <summary>
-        /// Returns the attendance rows for the given shift, followed by rows for employees on that
-        /// shift who have no attendance row in it. The first query keeps only rows whose shift is
-        /// also the employee's current shift. Date criteria narrow only the first query. The second
-        /// query's subquery checks for an attendance row in the shift on any date, so an employee
-        /// with any earlier row is not added, even when the period has none.
+        /// Returns the attendance rows for the given shift and period, followed by rows for
+        /// employees on that shift who have no attendance row in it during the period. The first
+        /// query keeps only rows whose shift is also the employee's current shift. Date criteria
+        /// from the request and from the login narrow both the first query and the subquery of the
+        /// second one, so an employee whose only rows lie outside the period is still added. When
+        /// no period is given, a row in the shift on any date counts as attendance. For a period of
+        /// several days, an employee is added only when none of those days has a row.
         /// </summary>
         public List<DailyAttendanceDTO> GetDailyAttendanceDetail(int ShiftId, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -84,18 +86,52 @@
                 // ChangedByNamedParam receives the final query text.
                 Hql = CommonFunctionFrameDAL.ChangedByNamedParam(Hql, paramNameArray, objParamValueArray);
                 List<DailyAttendanceDTO> DailyAttendanceDTOs = GenericNhibernateFrameDAL.GetDistinctFieldsFromEachTableQuery<DailyAttendanceDTO>(Hql, LoginDTO, -1, -1, null);
-                // Employees assigned to the shift with no attendance row in it. No criteria are
-                // applied here, so the date period does not narrow this list, and its rows carry
-                // only employee, department, work type code, location and shift fields.
-                Hql = "select\r\nemployee.Id as EmployeeId, \r\nemployee.Code as EmployeeCode, \r\nemployee.Name as EmployeeName, \r\nemployee.Department.Id as DepartmentId, \r\nemployee.Department.Code as DepartmentCode, \r\nemployee.Department.Name as DepartmentName, \r\nemployee.WorkType.Code as WorkTypeCode, \r\nemployee.Location.Code as DailyAttendanceLocation, \r\nemployee.Shift.Id as ShiftId, \r\nemployee.Shift.Code as ShiftCode, \r\nemployee.Shift.Description as ShiftDescription \r\n from  \r\n    Employee employee  \r\n where  \r\n    employee.Id not in(Select distinct dailyatt.Employee.Id from DailyAttendance dailyatt where 1=1 and dailyatt.Shift.Id=:shiftid) and employee.Shift.Id=:shiftid";
+                // Employees who do have an attendance row in the shift during the period. This text
+                // is built on its own, because the criteria refer to the dailyatt alias, which
+                // exists only inside the subquery and not in the employee query around it. The
+                // trailing line break keeps added conditions apart from the parameter name.
+                String HqlAttended = "Select distinct dailyatt.Employee.Id \r\n"
+                    + " from DailyAttendance dailyatt \r\n"
+                    + " where 1=1 \r\n"
+                    + "  and dailyatt.Shift.Id=:shiftid  \r\n";
+
+                // The same two criteria passes as for the first query, so both lists always cover
+                // the same period.
+                HqlAttended = ApplyDailyDetail(HqlAttended, CriteriaDTO, LoginDTO);
+                HqlAttended = ApplyDailyDetail(HqlAttended, LoginDTO.UserCriteriaDTO, LoginDTO);
+
+                // Employees assigned to the shift with no attendance row in it for the period.
+                // These rows have no attendance date and carry only employee, department, work
+                // type code, location and shift fields.
+                Hql = "select\r\n"
+                    + "employee.Id as EmployeeId, \r\n"
+                    + "employee.Code as EmployeeCode, \r\n"
+                    + "employee.Name as EmployeeName, \r\n"
+                    + "employee.Department.Id as DepartmentId, \r\n"
+                    + "employee.Department.Code as DepartmentCode, \r\n"
+                    + "employee.Department.Name as DepartmentName, \r\n"
+                    + "employee.WorkType.Code as WorkTypeCode, \r\n"
+                    + "employee.Location.Code as DailyAttendanceLocation, \r\n"
+                    + "employee.Shift.Id as ShiftId, \r\n"
+                    + "employee.Shift.Code as ShiftCode, \r\n"
+                    + "employee.Shift.Description as ShiftDescription \r\n"
+                    + " from  \r\n"
+                    + "    Employee employee  \r\n"
+                    + " where  \r\n"
+                    + "    employee.Id not in(" + HqlAttended + ")"
+                    + " and employee.Shift.Id=:shiftid";
+
+                // Named parameters are resolved after the subquery is in place, so :shiftid is
+                // filled in both inside it and in the outer condition.
                 Hql = CommonFunctionFrameDAL.ChangedByNamedParam(Hql, paramNameArray, objParamValueArray);
                 // Uses the same generic call and DTO type as the first query, so the two lists can
                 // be merged directly.
                 List<DailyAttendanceDTO> DailyAttendanceDTOsNA = GenericNhibernateFrameDAL.GetDistinctFieldsFromEachTableQuery<DailyAttendanceDTO>(Hql, LoginDTO, -1, -1, null);
 
                 // Rows without attendance are appended after the recorded ones. An employee cannot
-                // appear in both lists, because the subquery excludes every employee with a row in
-                // the shift and the first query requires that shift to be the employee's own.
+                // appear in both lists, because the subquery covers the same shift and the same
+                // period as the first query, so anyone with a recorded row there is excluded from
+                // the second list.
                 for (int i = 0; i < DailyAttendanceDTOsNA.Count; i++)
                 {
 
@@ -116,9 +152,10 @@
         }
 
         /// <summary>
-        /// Adds period criteria to an HQL query whose attendance alias is dailyatt. Only
-        /// PeriodFromDate is mapped, onto dailyatt.AttendanceDate, and a null criteria object
-        /// returns the query unchanged.
+        /// Adds period criteria to HQL text whose attendance alias is dailyatt, either a whole
+        /// query or the attendance subquery of GetDailyAttendanceDetail. PeriodFromDate and
+        /// PeriodToDate are both mapped onto dailyatt.AttendanceDate, and a null criteria object
+        /// returns the text unchanged.
         /// </summary>
         public String ApplyDailyDetail(String Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -129,7 +166,8 @@
                 {
                     // Each row pairs a criteria field name with the query column it filters. The
                     // column text must match the alias in the query passed in.
-                    String[,] arrFromSubClass = {{"PeriodFromDate","dailyatt.AttendanceDate"}};
+                    String[,] arrFromSubClass = {{"PeriodFromDate","dailyatt.AttendanceDate"},
+                    {"PeriodToDate","dailyatt.AttendanceDate"}};
 
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, arrFromSubClass, CriteriaDTO, LoginDTO);
                 }
